Effects can already pick a random dead ally, but that is the only way to aim at dead agents alone. A revive for the whole fallen team, or an effect that feeds on fallen opponents, has no method name to use, and an unknown name quietly affects nobody. Please support four more names in effect data: TargetAllDeadAllies, TargetAllDeadEnemies, TargetRandomDeadEnemy and TargetRandomDeadAllyNotSelf, the last never choosing the affected agent. Hidden agents stay excluded, no match means an empty result, and the Self/Other tags must cover the new names. Existing methods and their random draws must behave as they do now.

The gap is in the vocabulary of targeting names. TargetRandomDeadAllie is there, so the idea of an effect that looks for dead agents is already accepted, but it only covers one shape of it: one random pick on the allied side. An effect that should reach every fallen ally, or any fallen enemy, has nothing to name. Because GetTargetsByTargetMethod ends with an empty list for anything it does not recognise, a designer who writes a plausible name gets silence and no error.

The machinery for this is almost present. GetRandomId already takes pickAlive, pickDead and an ignoreId, and it already skips agents that are not visible. The trouble is that its filter is locked inside a method that goes on to draw one id whenever there is a candidate. A resolver that wants all the dead agents cannot ask for the candidates; it can only ask for one of them. So the cause is partly missing names and partly a filter that cannot be reached without a draw.

I settle on four names. TargetAllDeadAllies and TargetAllDeadEnemies cover the whole-side case, TargetRandomDeadEnemy mirrors the random dead ally on the other side, and TargetRandomDeadAllyNotSelf does for the dead what TargetRandomAllyNotSelf does for the living. That last one matters when the affected agent is itself dead: a chain revive should be able to pass over it. I keep the Ally spelling used by the NotSelf names and leave the odd Allie spelling alone, since stored effect data probably holds it.

To feed them I move the candidate loop out of GetRandomId into a private GetMatchingIds that returns the list, and let GetRandomId call it before drawing. The alternative is to write a fresh foreach in each whole-side resolver. That works, but it adds two more copies of the visible-and-dead test next to the one GetRandomId owns, and they can drift. With one filter, the random and the whole-side dead methods agree on who counts as a candidate by construction.

I could also push the existing living-agent resolvers through the same helper, but I leave them as they are. They are not what is missing, and at least one variation needs thought: accepting every visible agent equals setting both flags only if isAlive and isDead are always opposites, which is probably so but would have to be checked in the agent class. The new methods ask for isDead alone, so they do not depend on that.

The random draw needs the most care, because a simulation like this probably relies on a repeatable sequence. GetRandomId must keep its candidate order, its early return of -1 when there are no candidates, and its single Rng.Next(0, possibleIds.Count) call. The helper walks possibleAgents from index 0 upwards, just as the loop does today, and takes no random generator at all. An empty candidate set therefore still consumes nothing, and a given generator state still yields the same id.

Take a source challenger whose agents are 4 alive, 5 dead and 6 dead, all visible, with the affected agent being 5. Today the name TargetAllDeadAllies matches no case and gives an empty list. Afterwards it gives 5 and 6, in that order. TargetRandomDeadAllyNotSelf is equally unknown today and empty; afterwards 5 is removed as the ignored id, the only candidate is 6, and the result is the single id 6 whatever the generator returns.

On the enemy side, suppose the opponents are 7 dead, 8 dead but hidden, and 9 alive. TargetAllDeadEnemies gives only 7, since 8 fails the visibility test and 9 is not dead. TargetRandomDeadEnemy has the same single candidate and also gives 7. If 7 is revived, both give an empty list: the whole-side method because the filter finds nothing, the random one because GetRandomId hands back -1 and the resolver turns any negative id into an empty list.

Which side counts as allied or enemy has to follow what is already established. For allies I start from sourceId, as in TargetRandomAllyNotSelf; for enemies I start from selfId and ask ActiveState for the opposing challenger, the same way TargetAllEnemies and TargetRandomEnemy do. Mixing the two would make a dead variant aim at a different team from its living counterpart whenever source and affected agent are on opposite sides, and that would be very hard to spot in effect data.

That choice has a consequence for TargetRandomDeadAllyNotSelf. When the affected agent belongs to the other side, its id is not among the source's agents, so ignoring it removes nobody and the method behaves like a plain random dead ally pick. That seems right to me: the promise is only that the affected agent is never chosen. A selfId of -1 is harmless too, because it equals the default ignoreId and excludes only an agent whose id is -1.

HasMethodTag needs its own attention, because it lists names separately and answers false for any it lacks. The effect template code passes statusTarget through it, so a name that resolves but carries no tag would be left out of that selection. I put TargetAllDeadAllies under Self beside TargetRandomDeadAllie, and the two enemy names under Other. TargetRandomDeadAllyNotSelf goes under Other as well, because TargetRandomAllyNotSelf sits there. The comment that spells out which ally methods count as Other becomes incomplete, so it has to name the third one.

The constants class is also used as the source of a string dropdown on effect bundles and on the health trigger modifier, so the new names should turn up there as choices without further work. I place them after the existing constants, so that the order of the present entries does not shift in case anything depends on it. Each value equals its constant's name, like the rest, and no existing value changes. That growth of the choice list is something editors of effect data will notice.

Resolving a dead agent is not the same as affecting it. The agent code takes the returned list and applies the bundle, and whether every status may be applied to a dead agent is decided there, so it still has to be checked for the effects that will use these names. TargetRandomDeadAllie presumably meets the same question already. The action code treats only TargetAlly and TargetAllyNotSelf specially, which suits the new names, as none of them reads a chosen ally target.

Tests should pin down a mixed team of living, dead and hidden-dead agents for each new name, checking exact ids and order for the whole-side methods. They should cover the empty result when nobody is dead, the exclusion of the affected agent even when it is the only dead ally, and the tag of each name, including that none carries both. For the existing random methods, a fixed seed should give the same ids as before, and a pick without candidates should leave the next draw unaffected.

@@ -34,6 +34,10 @@
         public const string TargetOnlyAlliesNotSelf = "TargetOnlyAlliesNotSelf";
         public const string TargetAllyNotSelf = "TargetAllyNotSelf";
         public const string TargetRandomAllyNotSelf = "TargetRandomAllyNotSelf";
+        public const string TargetAllDeadAllies = "TargetAllDeadAllies";
+        public const string TargetAllDeadEnemies = "TargetAllDeadEnemies";
+        public const string TargetRandomDeadEnemy = "TargetRandomDeadEnemy";
+        public const string TargetRandomDeadAllyNotSelf = "TargetRandomDeadAllyNotSelf";
     }
 
     public static class TargetingMethodTags
@@ -46,7 +50,8 @@
     public static bool HasMethodTag(string targetingMethod, string tag)
     {
         // Self covers methods resolved from the source side or the affected agent itself; Other
-        // covers the enemy methods plus TargetAllyNotSelf and TargetRandomAllyNotSelf. No method
+        // covers the enemy methods plus TargetAllyNotSelf, TargetRandomAllyNotSelf and
+        // TargetRandomDeadAllyNotSelf. No method
         // is in both, and an unknown tag or method returns false.
         if(tag == TargetingMethodTags.Self)
         {
@@ -60,6 +65,7 @@
                 case EffectTargetingMethods.TargetOnlyAlliesNotSelf:
                 case EffectTargetingMethods.TargetRandomAllie:
                 case EffectTargetingMethods.TargetRandomDeadAllie:
+                case EffectTargetingMethods.TargetAllDeadAllies:
                     return true;
             }
         }
@@ -74,6 +80,9 @@
                 case EffectTargetingMethods.TargetRandomEnemy:
                 case EffectTargetingMethods.TargetAllyNotSelf:
                 case EffectTargetingMethods.TargetRandomAllyNotSelf:
+                case EffectTargetingMethods.TargetAllDeadEnemies:
+                case EffectTargetingMethods.TargetRandomDeadEnemy:
+                case EffectTargetingMethods.TargetRandomDeadAllyNotSelf:
                     return true;
             }
         }
@@ -116,6 +125,14 @@
                 return TargetAllyNotSelf(simManager, ebInstance);
             case EffectTargetingMethods.TargetRandomAllyNotSelf:
                 return TargetRandomAllyNotSelf(simManager, ebInstance);
+            case EffectTargetingMethods.TargetAllDeadAllies:
+                return TargetAllDeadAllies(simManager, ebInstance);
+            case EffectTargetingMethods.TargetAllDeadEnemies:
+                return TargetAllDeadEnemies(simManager, ebInstance);
+            case EffectTargetingMethods.TargetRandomDeadEnemy:
+                return TargetRandomDeadEnemy(simManager, ebInstance);
+            case EffectTargetingMethods.TargetRandomDeadAllyNotSelf:
+                return TargetRandomDeadAllyNotSelf(simManager, ebInstance);
         }
         return new List<int>(0);
     }
@@ -288,6 +305,60 @@
     }
 
 
+    /// <summary>
+    /// Every visible dead agent of the source agent's challenger, including the affected agent
+    /// when it is one of them.
+    /// </summary>
+    private static List<int> TargetAllDeadAllies(BlackSimManager simManager, EventBehaviourInstance ebInstance)
+    {
+        SimPlayerChallenger ebInstanceChallenger = simManager.GetPlayerChallengerByAgentId(ebInstance.sourceId);
+
+        return GetMatchingIds(ebInstanceChallenger.playerAgents, false, true);
+    }
+
+    /// <summary>
+    /// Every visible dead agent on the side opposing the affected agent.
+    /// </summary>
+    private static List<int> TargetAllDeadEnemies(BlackSimManager simManager, EventBehaviourInstance ebInstance)
+    {
+        SimPlayerChallenger ebInstanceChallenger = simManager.GetPlayerChallengerByAgentId(ebInstance.selfId);
+        SimPlayerChallenger otherChallenger = simManager.ActiveState.GetChallengerForFaction(ebInstanceChallenger.faction, true);
+
+        return GetMatchingIds(otherChallenger.playerAgents, false, true);
+    }
+
+    private static List<int> TargetRandomDeadEnemy(BlackSimManager simManager, EventBehaviourInstance ebInstance)
+    {
+        // The enemy side is found from the affected agent, as in TargetAllDeadEnemies.
+        SimPlayerChallenger ebInstanceChallenger = simManager.GetPlayerChallengerByAgentId(ebInstance.selfId);
+        SimPlayerChallenger otherChallenger = simManager.ActiveState.GetChallengerForFaction(ebInstanceChallenger.faction, true);
+
+        int foundId = GetRandomId(simManager, otherChallenger.playerAgents, false, true);
+        if (foundId < 0)
+        {
+            return new List<int>(0);
+        }
+        else
+        {
+            return new List<int>() { foundId };
+        }
+    }
+
+    private static List<int> TargetRandomDeadAllyNotSelf(BlackSimManager simManager, EventBehaviourInstance ebInstance)
+    {
+        SimPlayerChallenger ebInstanceChallenger = simManager.GetPlayerChallengerByAgentId(ebInstance.sourceId);
+        // The affected agent may be dead itself, so it is ignored by id.
+        int foundId = GetRandomId(simManager, ebInstanceChallenger.playerAgents, false, true, ebInstance.selfId);
+        if (foundId < 0)
+        {
+            return new List<int>(0);
+        }
+        else
+        {
+            return new List<int>() { foundId };
+        }
+    }
+
     private static List<int> TargetAllyNotSelf(BlackSimManager simManager, EventBehaviourInstance ebInstance)
     {
         // Capacity 1 since at most one id is returned.
@@ -332,16 +403,7 @@
     /// </summary>
     private static int GetRandomId(BlackSimManager bSimManager, List<SimPlayerAgent> possibleAgents, bool pickAlive, bool pickDead, int ignoreId = -1)
     {
-        List<int> possibleIds = new List<int>();
-        for (int i = 0; i < possibleAgents.Count; i++)
-        {
-            if (possibleAgents[i].isVisible &&
-                ((pickDead && possibleAgents[i].isDead) || (pickAlive && possibleAgents[i].isAlive)))
-            {
-                if (possibleAgents[i].GetObjectId() != ignoreId)
-                    possibleIds.Add(possibleAgents[i].GetObjectId());
-            }
-        }
+        List<int> possibleIds = GetMatchingIds(possibleAgents, pickAlive, pickDead, ignoreId);
 
         // Returning before the draw means an empty candidate set consumes no value from Rng.
         if (possibleIds.Count < 1)
@@ -349,6 +411,27 @@
 
         int foundId = possibleIds[bSimManager.Rng.Next(0, possibleIds.Count)];
         return foundId;
+    }
+
+    /// <summary>
+    /// Ids of the visible agents that are dead when pickDead is set or alive when pickAlive is
+    /// set, without ignoreId. The ids keep the order of possibleAgents, which GetRandomId relies
+    /// on to draw the same id for the same Rng state.
+    /// </summary>
+    private static List<int> GetMatchingIds(List<SimPlayerAgent> possibleAgents, bool pickAlive, bool pickDead, int ignoreId = -1)
+    {
+        List<int> matchingIds = new List<int>();
+        foreach (SimPlayerAgent agent in possibleAgents)
+        {
+            if (agent.isVisible && ((pickDead && agent.isDead) || (pickAlive && agent.isAlive)))
+            {
+                int id = agent.GetObjectId();
+                if (id != ignoreId)
+                    matchingIds.Add(id);
+            }
+        }
+
+        return matchingIds;
     }
 
     /// <summary>
